When the projects page fails to fetch its customers or the projects of the selected customer, nothing on the page records what went wrong, and a missing result cannot be told apart from an empty one. Write such failures and missing results to the console, naming the load and, for projects, the customer id. What the page does in each case must stay as it is.

Both loads on this page rest on a single awaited call: GetAllAsync for the customers, assigned to _myCustomers, and GetByMyCustomerAsync for the projects, assigned to _projects. Neither has anything around it. If the call throws, the exception leaves the method with no trace of which load was running or for which customer. The loads probably start on background tasks whose exceptions nobody inspects, in which case the failure vanishes and the user only sees a page that does not fill. That makes a field problem very hard to tell from an account with no data.

There is a second blind spot. Either call may hand back null rather than a list, and the code that follows probably treats null like an empty list. For customers that would mean the first-project page, for projects the empty-state panel. Both are right for a genuinely empty account and misleading when the business layer gave up quietly, so a null deserves its own line in the log, while an empty list is a normal answer and should stay silent.

I put the logging right at the two awaits rather than in whatever starts them. Each method may have more than one caller, and only here is the customer id at hand. The catch writes the full exception, stack trace included, and then uses a bare throw, so callers get the same exception as today and the assignment is still skipped on failure. Swallowing it would be a behaviour change: execution would carry on with the previous _myCustomers or _projects as if the load had worked. I choose Console.WriteLine because System.Diagnostics.Debug output disappears from builds without the DEBUG symbol, and those are the builds where this matters most. It also needs no new import or dependency.

Take a selected customer with Id 42 and a fetch that throws a TimeoutException. Under the present lines the exception passes through unrecorded; under the new ones the console first gets "ProjectsListPage: loading projects of customer 42 failed: " followed by the exception text, and then the same exception continues outward. If the fetch returns null for that customer, _projects is null as before, and one line says that null came back for customer 42. If it returns an empty list, nothing is written and nothing differs.

The try block also covers GetMyCustomersBL and GetMyProjectsBL themselves, so a failure while obtaining either object is logged too. When no customer is selected, the project fetch is not reached and no line appears. A test would need a replaceable business layer; it should pin down that a throwing fetch both writes its line and still propagates the original exception, that null writes exactly one line, and that an empty list writes none.

@@ -86,7 +86,23 @@
             // before the handler is back.
             PickerCustomers.SelectedIndexChanged -= PickerCustomers_SelectedIndexChanged;
 
-            _myCustomers = await _gv.GetMyCustomersBL().GetAllAsync();
+            try
+            {
+                _myCustomers = await _gv.GetMyCustomersBL().GetAllAsync();
+            }
+            catch (Exception ex)
+            {
+                // Written here because a caller may run this on a task whose exception is never
+                // looked at. Rethrown so that callers still see the failure.
+                Console.WriteLine("ProjectsListPage: loading customers failed: " + ex);
+                throw;
+            }
+
+            // An empty list is a normal answer; null is not, so only null is reported.
+            if (_myCustomers == null)
+            {
+                Console.WriteLine("ProjectsListPage: loading customers returned null instead of a list");
+            }
 
             // With no customers, the first-project page is pushed and this page listens for its
             // creation event, after which this method runs again. The picker stays unbound and its
@@ -212,7 +228,21 @@
             // the empty-state panel is left as it was.
             if (getAllDTO != null)
             {
-                _projects = await _gv.GetMyProjectsBL().GetByMyCustomerAsync(getAllDTO.Id);
+                try
+                {
+                    _projects = await _gv.GetMyProjectsBL().GetByMyCustomerAsync(getAllDTO.Id);
+                }
+                catch (Exception ex)
+                {
+                    // Same as for the customers: recorded here, then left to the caller.
+                    Console.WriteLine("ProjectsListPage: loading projects of customer " + getAllDTO.Id + " failed: " + ex);
+                    throw;
+                }
+
+                if (_projects == null)
+                {
+                    Console.WriteLine("ProjectsListPage: loading projects of customer " + getAllDTO.Id + " returned null instead of a list");
+                }
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
